Every rebuild of the hub page replaces all the tabs in the header, even when only the coin count has changed. If a rebuild lands while the player is holding a press on a tab, that tab disappears before the release, so the tap can be lost and the player stays on the old page. A tab must survive a rebuild, so that a press begun before it still counts afterwards. The header must look the same as it does today and keep showing the current selection, titles, colours, critter motif and coin count.

BuildHeader starts with header.Children.Clear() and then constructs everything again: the DockPanel, the StackPanel of tabs, one HubTabButton per entry of HubTab.AllCases, the critter motif and the coin count. The comment at the top of the file says the same thing, that each Build redraws the header, and it also says that rebuilds come from shared-model changes. So something as small as a coin credit throws away all the tab buttons and puts identical ones in their place.

For anything that is only drawn, this is harmless. A HubTabButton is different, because it is the target of a gesture that lasts for some time. A press lands on one instance, and the release has to reach that same instance for the tap to complete. When Avalonia removes a control from the visual tree, that control loses the pointer, and the new button in the same position has never seen a press. TapArea probably invokes its action on release, as a button normally does. I still need to check that, but the cause is clear either way: the header discards live input targets on every build.

Take a player on Games who presses Shop while the balance is 120. Before the finger lifts, a credit raises the balance to 130 and a Build runs. Under the present code, the pressed Shop button is cleared away with the rest of the header, the release finds a button without a press, and model.Tab stays HubTab.Games. With the new code, the same Shop button is still in the strip, the release completes the tap, and model.Tab becomes HubTab.Shop. The coin count reads 130 in both cases.

The first alternative I consider is to compare keys, as Build already does for the tab panel, and to skip the header when nothing relevant differs. That does not solve the example above, because the coin count really has changed there. A separate key for the tabs alone would come closer. It would have to cover the selection and the titles, and also every colour the tabs use, since the bar's brush comes from Resolve() at construction time. If I forgot one input, the tabs would go stale without any sign of it.

I therefore separate what has to persist from what has to be redrawn. MakeHeader lays the strip out once, from the constructor, and remembers each button with its HubTab in tabButtons. BuildHeader then calls Show on every button with the current title and selection, and it refills the coin corner. The appearance is still produced afresh on every build, exactly as often as now, so I need no list of things that might have changed.

HubTabButton needs a small change to support this, because today it hands the result of Make straight to the TapArea and cannot alter it later. I put a permanent Panel called face between the two. The TapArea wraps face for the button's whole life, and Show replaces only the child of face. A plain Panel gives its child the whole of its own area, so the label and bar should sit where they sit now, and the Slop padding and margin are untouched.

There is one trap inside that arrangement. If the label or the column inside face could still be hit, a press would land on a control that the next Show removes, and I would have moved the same problem one level down. For that reason the column gets IsHitTestVisible=false, and the transparent background moves from the column to face. The gap between label and bar still responds to taps, but the control that catches the pointer is now one that never goes away.

Show takes the title as well as the selection. The current code reads chosen.Title on every build, and the accessible name follows it, so a title fixed at construction would be a quiet regression if titles can change while the hub is open. Show sets Title, Selected and the automation name together, which keeps the three consistent. Title and Selected get private setters, so outside code can still only read them.

The tab action needs no rewrite, even though it now lives as long as the hub. It reads model.Tab when it runs and does not use a captured selection, so tapping the selected tab still does nothing, and any other tap still clears LastPlayed before it sets Tab. Each closure also keeps its own v, so the sound variants stay at 0, 1 and so on in tab order. The list of tabs is now read only once, which is fine as long as HubTab.AllCases is a fixed list, and I take it to be one.

The coin corner can go on being redrawn, because BuildHeader attaches no action to the motif or the count. I keep its StackPanel as the field purse, docked right and added before the tabs as now, and each build clears it and adds the motif and then the count. The choice between gp.Coins and ShownCoins while refunds are held does not change.

Other code keeps working with this. The guide finds a tab by searching the Header's descendants for a HubTabButton with a matching Title, and that search still succeeds, with the advantage that the button it finds now stays valid across rebuilds. ShopPanel constructs its section tabs through the same constructor with a px of 1.5. The signature is the same, and Slop for those tabs is still 2.5. They never need to call Show themselves, because the constructor calls it for the first drawing.

A test should take the Shop button from Header, change the coin balance, let the scheduled Build run, and assert that the header still contains that same instance. A pointer press before the rebuild and a release after it should then leave model.Tab at HubTab.Shop. A second test should switch tabs and check that exactly one button reports Selected, that it is the one for model.Tab, and that its accessible name equals its Title. It is also worth asserting that the coin corner holds exactly two children after several builds, since forgetting to clear purse would be the easiest mistake to make here.

@@ -1,6 +1,8 @@
 /*
  * Builds the hub page: a header strip, a 2-pixel divider, and an area where the toast host floats
- * over the tab content. Each Build redraws the header. It replaces the tab panel only when the
+ * over the tab content. Each Build refreshes the header in place: the tab buttons stay the same
+ * controls for the life of the hub, and only their faces and the coin corner are redrawn, so a
+ * press held on a tab survives a rebuild. Build replaces the tab panel only when the
  * tab, the open key or, on Games, the list key differs from what was last shown. It replaces the
  * toast only when the batch of notices changes. Rebuilds come from shared-model changes through
  * HubPanel and from the model's Tab, ListKey and OpenKey property changes. HubTabButton enlarges
@@ -38,6 +40,16 @@
 
 	private readonly ArcadeModel model;
 	private readonly Panel header=new Panel { Height=46 };
+	/// <summary>
+	/// The tab buttons, made once. They must outlive a rebuild: a press still held when a Build
+	/// runs needs its own button to be there for the release.
+	/// </summary>
+	private readonly List<(HubTab Tab, HubTabButton Button)> tabButtons=new();
+	/// <summary>
+	/// The right end of the header. The panel stays; the critter motif and coin count in it are
+	/// redrawn on each Build.
+	/// </summary>
+	private readonly StackPanel purse=new StackPanel { Orientation=Orientation.Horizontal, VerticalAlignment=VerticalAlignment.Bottom };
 	private readonly Panel content=new();
 	private readonly Panel toastHost=new Panel { VerticalAlignment=VerticalAlignment.Top, HorizontalAlignment=HorizontalAlignment.Center, Margin=new Thickness(0,12,0,0) };
 	private HubTab shownTab=HubTab.Games;  // what the current content was built for
@@ -66,6 +78,8 @@
 		area.Children.Add(toastHost);
 		columns.Children.Add(area);
 		Children.Add(columns);
+		// The strip is laid out once; every Build after that only refreshes it.
+		MakeHeader();
 		// Content exists before the hub is attached; model watching starts only on attach.
 		Build();
 	}
@@ -137,10 +151,9 @@
 		BuildToast();
 	}
 
-	private void BuildHeader()
-	{
-		header.Children.Clear();
-		var gp=GameProgress.Shared;
+	/// <summary>Lay out the header strip with its lasting tab buttons. Called once.</summary>
+	private void MakeHeader()
+	{
 		var bar=new DockPanel { Margin=new Thickness(24,0), VerticalAlignment=VerticalAlignment.Stretch };
 		var tabs=new StackPanel { Orientation=Orientation.Horizontal, Spacing=24, VerticalAlignment=VerticalAlignment.Bottom };
 		int variant=0;
@@ -151,22 +164,31 @@
 			int v=variant++;
 			// Tapping the already-selected tab does nothing. Otherwise LastPlayed is cleared
 			// before Tab is set, and setting Tab schedules the rebuild.
-			tabs.Children.Add(new HubTabButton(chosen.Title, selected:model.Tab==chosen, px:2, action:() => { if(model.Tab==chosen) return; model.LastPlayed=null; model.Tab=chosen; SoundPlayer.Shared.Play(GameSound.Select,v); }));
+			var button=new HubTabButton(chosen.Title, selected:model.Tab==chosen, px:2, action:() => { if(model.Tab==chosen) return; model.LastPlayed=null; model.Tab=chosen; SoundPlayer.Shared.Play(GameSound.Select,v); });
+			tabs.Children.Add(button);
+			tabButtons.Add((chosen, button));
 		}
+		// Docked right and added before the tabs, so the tabs fill the remaining width.
+		DockPanel.SetDock(purse,Dock.Right);
+		bar.Children.Add(purse);
+		bar.Children.Add(tabs);
+		header.Children.Add(bar);
+	}
+
+	/// <summary>Bring the tabs and the coin corner up to date without replacing any tab button.</summary>
+	private void BuildHeader()
+	{
+		foreach(var (tab, button) in tabButtons) button.Show(tab.Title, model.Tab==tab);
+		var gp=GameProgress.Shared;
 		// The count shows the shown coins while refunds are held, the balance otherwise;
 		// the player's critter motif rides in front of it.
 		var coins=CapsuleShop.Shared;
 		var count=new PixelCoins(coins.HeldRefunds.Count==0 ? gp.Coins : coins.ShownCoins, 2, "") { VerticalAlignment=VerticalAlignment.Bottom, Margin=new Thickness(0,0,0,12) };
 		var player=gp.ShownLook;
 		var tabMark=new CritterMotifView(player.Skin.Species, player.Skin.Palette, 2) { VerticalAlignment=VerticalAlignment.Bottom, Margin=new Thickness(0,0,24,13) };
-		var critter=new StackPanel { Orientation=Orientation.Horizontal, VerticalAlignment=VerticalAlignment.Bottom };
-		critter.Children.Add(tabMark);
-		critter.Children.Add(count);
-		// Docked right and added before the tabs, so the tabs fill the remaining width.
-		DockPanel.SetDock(critter,Dock.Right);
-		bar.Children.Add(critter);
-		bar.Children.Add(tabs);
-		header.Children.Add(bar);
+		purse.Children.Clear();
+		purse.Children.Add(tabMark);
+		purse.Children.Add(count);
 	}
 
 	private void BuildToast()
@@ -198,29 +220,47 @@
 public sealed class HubTabButton : Decorator
 {
 	private readonly TapArea tap;
+	/// <summary>
+	/// What the tap area wraps, for the button's whole life; Show replaces only its child. A
+	/// transparent background, unlike none, makes all of it respond to taps.
+	/// </summary>
+	private readonly Panel face=new Panel { Background=Brushes.Transparent };
+	private readonly double px;
+	private readonly Paint? tint;
 	public HubTabButton(string title, bool selected, double px, Action action, Paint? tint=null)
 	{
-		Title=title; Selected=selected;
+		this.px=px; this.tint=tint;
+		Title=title;
 		// At px 2, 13-14 is clamped to 0; at px 1 the slop is 6. The equal padding and negative
 		// margin cancel, so the tap area grows without changing layout.
 		Slop=Math.Max(0,13-px*7);
-		tap=new TapArea(Make(title,selected,px,tint), action) { Padding=new Thickness(0,Slop), Margin=new Thickness(0,-Slop) };
+		tap=new TapArea(face, action) { Padding=new Thickness(0,Slop), Margin=new Thickness(0,-Slop) };
 		Child=tap;
+		Show(title, selected);
+	}
+	public string Title { get; private set; }
+	public bool Selected { get; private set; }
+	public double Slop { get; }
+
+	/// <summary>Redraw the tab for this title and selection, keeping the tap area and any press
+	/// held on it. Always draws afresh, because the bar's colour is resolved when it is made.</summary>
+	public void Show(string title, bool selected)
+	{
+		Title=title; Selected=selected;
+		face.Children.Clear();
+		face.Children.Add(Make(title,selected,px,tint));
 		// Name the tab for accessibility.
 		AutomationProperties.SetName(this, title);
 	}
-	public string Title { get; }
-	public bool Selected { get; }
-	public double Slop { get; }
 
 	/// <summary>Test/driver tap.</summary>
 	public void PerformClick() => tap.PerformClick();
 
 	private static Control Make(string title, bool selected, double px, Paint? tint)
 	{
-		// A transparent background, unlike none, makes the gap between label and bar respond to
-		// taps.
-		var column=new StackPanel { Orientation=Orientation.Vertical, Spacing=px*3, Background=Brushes.Transparent };
+		// Not hit-testable: the lasting face behind it catches the pointer, also in the gap between
+		// label and bar, so a redraw never removes the control that a press landed on.
+		var column=new StackPanel { Orientation=Orientation.Vertical, Spacing=px*3, IsHitTestVisible=false };
 		column.Children.Add(new PixelText(title,px,(Paint)(selected?ArcadeColor.Outline:ArcadeColor.Ink),null,HorizontalAlignment.Left,null));
 		// Unselected tabs keep a transparent bar of the same height, so labels do not shift when
 		// the selection changes.
